Code that only needs to know whether a culvert has a particular stream-crossing survey must today fetch the survey's table, look at its rows and dispose it. Offer a direct yes-or-no answer, so callers stop repeating that work or forgetting the disposal. Existing reads and saving stay unchanged.

GetStreamCrossingSurvey sends a culvert ID and a survey ID to CulvertStreamCrossing_SurveySelect and hands back the resulting DataTable as it is. That suits a caller who wants the fields, because the class leaves mapping and disposal to the caller. It is awkward for someone who only asks whether the survey is there: they receive a disposable table, have to know that no rows means no survey, and must clean up afterwards.

I want a public StreamCrossingSurveyExists that takes the same two IDs and returns a bool. It goes through GetStreamCrossingSurvey rather than a new stored procedure, since I can't assume the database has one for this, and the existing read already restricts the match to the given culvert. The cost is fetching the survey's row just to count it, which is acceptable for a single survey. Changing the read to throw or return null for a missing survey would alter what present callers get, so I leave it alone.

Suppose culvert 12 has survey 3. Today GetStreamCrossingSurvey(12, 3) gives a table with a row in it, and GetStreamCrossingSurvey(12, 99) gives an empty one that the caller must interpret. With the new method the same pairs give true and false. If survey 3 belongs to culvert 12, asking with culvert 13 gives false, because both IDs go into the lookup. The count test is greater than zero, so it does not depend on exactly one row coming back. The using block disposes the table even if reading the count fails, and a database error still reaches the caller instead of turning into false.

Both the SQL Server and SQLite data access layers hold this class by its concrete type, so they can call the method without the interface changing; code that only has IStreamCrossingSurveyDAL would need the member added there later. A test should pin down the stored, missing and wrong-culvert cases. The header comment also needs a sentence, since it places disposal with the caller and this method does its own.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes stream-crossing survey records for a culvert. The two reads return the stored
  * procedure's DataTable unchanged, one with all surveys of a culvert and one with a single survey,
- * and leave mapping the rows and disposing the table to the caller. Save sends the fields of a
+ * and leave mapping the rows and disposing the table to the caller. StreamCrossingSurveyExists
+ * answers yes or no from the second read and disposes the table itself. Save sends the fields of a
  * StreamCrossingSurvey to one procedure in a single call, as a flat list of alternating parameter
  * names and values.
  */
@@ -44,6 +45,20 @@
 			// culvert.
 			return DALUtils.Procs.GetDataTable(ConnectionProvider, true, "CulvertStreamCrossing_SurveySelect",
 											   "@CulvertID", culvertID, "@SurveyID", surveyID);
+		}
+
+		/// <summary>
+		/// Tells whether the culvert has the survey. GetStreamCrossingSurvey gives an empty table
+		/// for a missing survey, so any row at all means that it is stored. A survey stored under
+		/// another culvert counts as missing.
+		/// </summary>
+		public bool StreamCrossingSurveyExists(int culvertID, int surveyID)
+		{
+			// The table never leaves this method, so it is disposed here and not by the caller.
+			using (DataTable survey = GetStreamCrossingSurvey(culvertID, surveyID))
+			{
+				return survey.Rows.Count > 0;
+			}
 		}
 
 		/// <summary>
